Address row fields and their filter names are only paired by naming convention, and IsDefault breaks the pattern with its "_ID" filter. Code holding a field name at run time should be able to ask for the matching filter name, and recognise a name that isn't an address field.

The class publishes each address field as a pair of constants, such as Address and Address_Filter. That works when the field is known while the code is being written. When the field name arrives as a string, for example from a journal column, nothing here leads from it to its filter. The header comment says filter names match field names except IsDefault, whose filter adds "_ID", so passing the field name straight through looks right until somebody filters on the yes/no field.

I want a lookup next to the constants, because this class already owns both halves of the pair. Building the name by appending a suffix for IsDefault would repeat the rule in a second form, and reflecting over the "_Filter" constants would hide it. A switch from field constants to filter constants is plain, and it follows along if a filter constant's value is ever changed. It does need a new case whenever a field is added, which is a fair price for four fields.

The awkward case is a name that is not one of the four. Journals also carry system columns, and I can't assume their filters share their names, so echoing the input would be a guess. Throwing would make it clumsy to walk a mixed set of columns. I return null, so the caller can tell that the answer has to come from elsewhere. Matching is exact and case-sensitive, and a null argument also falls to the default branch and gives null.

Today a caller holding "IsDefault" has only that string, and using it as the filter name misses the "_ID" form; with the lookup it gets "IsDefault_ID". "Address" gives "Address", and "address" gives null. A test should pin all four pairs against their constants, plus an unknown name and null. The existing constants keep their values, and the header comment should mention the lookup beside the rule it serves.

@@ -1,6 +1,7 @@
 /*
  * Name constants and default journal columns for STDLegalEntityAddress rows. Filter names match
- * field names except IsDefault, whose filter adds "_ID". The caption reads the shared document
+ * field names except IsDefault, whose filter adds "_ID"; GetFilterName maps a field to its filter.
+ * The caption reads the shared document
  * resource, and GetDefaultViewColumns appends four field columns after the system columns.
  */
 using System;
@@ -39,6 +40,26 @@
 		public const string Address = "Address";
 		public const string Address_Filter = "Address";
 
+		/// <summary>
+		/// Filter name for an address field name, or null when the name is not an address field.
+		/// </summary>
+		public static string GetFilterName(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case Sequence:
+					return Sequence_Filter;
+				case IsDefault:
+					return IsDefault_Filter;
+				case Name:
+					return Name_Filter;
+				case Address:
+					return Address_Filter;
+				default:
+					return null;
+			}
+		}
+
 		      /// <summary>
         /// Локализованный заголовок типа строки
         /// </summary>
